When a card payment fails because the device cannot be reached over the network, the operator learns only that a socket step failed. The native call also hands back its own socket error number, but Pay throws that number away and GetSystemErrorMessage stays empty. A refused connection therefore looks just like an unreachable host.

Please have GetSystemErrorMessage give the socket error number and a readable description after a payment that failed in a socket step. Exception text must still take precedence, and successful, cancelled or timed-out payments must read as they do today.

Pay already asks the native library for the information that is missing. It passes the local ret by reference into the payment call, between the timeout and the callback delegate, and then returns successfullyProcessed without looking at ret again. Whatever the library wrote there disappears with the method's stack frame. The only trace of the failure that survives is _posResult, which names the step that failed but not the reason for it.

That matters most for a device addressed by host and port. A refused connection usually means that the device is on the network but not listening, or that the port is wrong. An unreachable host points at cabling, routing or the address. Both end in the same connect status, so whoever stands at the till gets one name for two problems with different remedies. The number that separates them has already been delivered and is simply dropped.

The natural outlet is GetSystemErrorMessage. At present it returns _sysError and nothing else, and clearData sets that field to an empty string before each payment. For a failed connection with no exception, the method that should carry system-level detail has none. Callers probably reach this object through the shared device interface, so a new public getter on this class alone would be awkward for them to use. Extending the text of a method they can already call needs no change on their side.

I keep the number in its own field, _socketError, and leave _sysError alone. Writing the socket text into _sysError would be shorter, but it would mix two sources in one field, and other code in the class probably treats a filled _sysError as a sign that an exception was caught. With separate fields, the decision about which text to show sits in the getter. Nothing that inspects _sysError directly sees a different value than it does now.

The store in Pay comes after the comparison and just before the return, so it happens for both outcomes of the call. ret remains a local that the native side writes through the reference, and the field receives the finished value once the call is back. I considered passing the field itself by reference, but that would let native code write into the object for the whole length of a blocking call, and a copy afterwards is easier to follow. If the call throws, the copy is skipped and the field keeps the zero that clearData gave it.

Not every number left in ret deserves to be shown. A last-error value can be a leftover from an earlier harmless step, and a payment that the customer cancels should not suddenly talk about sockets. So the text is built only when _posResult is one of the six client or server socket results. I list them by name in a switch instead of comparing a numeric range, because a range would silently depend on the declaration order of the enum. Success, cancellation, timeout and any unknown status fall to the default and give an empty string.

Timeouts are the one debatable exclusion. A payment timeout might well come with a socket code, but it can equally mean that nobody presented a card in time, and a network explanation would then mislead. Keeping to the results that name a socket step makes the message trustworthy, and ERR_PAY_TIMEOUT already says what happened.

For the description I use Win32Exception from the framework, which looks up the operating system's text for a code. A hand-written table of socket codes would need upkeep and would never be complete. The text follows the language of the system, so the number goes in front of it; that way support staff can look it up whatever the language. A code that the system does not know still gets a generic text from the framework, so the number is never lost. This needs one more import, System.ComponentModel.

Take a refused connection: the call returns ERR_CLIENTSOCKET_CONNECT and leaves 10061 in ret. Under the present lines Pay returns 0 and GetSystemErrorMessage returns an empty string. Under the new lines Pay still returns 0, and the message reads "Socket error 10061: " followed by the system's description of that code. If the same 10061 is left behind while the status is ERR_PAY_CANCELED, the message is empty both before and after.

The precedence and the untouched state need care. If _sysError holds text, the getter returns it as it does now. On an instance that has not run a payment, _sysError is null and _socketError is 0; the helper gives an empty string, and the getter falls through to return the same null as today. clearData now resets the code along with the rest, so a refused connection on one payment cannot colour the message of the next.

For callers the only visible difference is this richer text. The constructor is called elsewhere with a connection string and an owner window, and that stays exactly as it is. Code that treats a non-empty system message as proof of an exception would now also react to a socket failure; that is probably just a matter of display, but it should be checked. I also assume that the library reports ordinary system socket codes, as the way the parameter is used suggests, and that has to be confirmed against a real device.

A test should pin down the choice of text, since the native call itself is hard to drive without hardware. With a socket status and 10061, the message should start with "Socket error 10061: ", and the wording after it should not be asserted because it varies by system language. With the same status and code 0 it should be empty, and with a cancelled payment and a leftover code it should be empty too. An exception text should win over any code, and a successful payment after a failed one should leave no socket text behind.

@@ -8,6 +8,7 @@
  * message after every Pay that reaches the call.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Pos
@@ -82,6 +83,11 @@
         /// </summary>
         private int _isBusy;
         private string _sysError;
+        /// <summary>
+        /// Socket error number that the native call wrote back for the latest payment; 0 means none.
+        /// It is kept apart from _sysError, which holds only the text of a caught exception.
+        /// </summary>
+        private int _socketError;
         private string _stan;
         private string _deviceErrorCode;
         private string _deviceErrorMessage;
@@ -214,9 +220,22 @@
             return this._rrn;
         }
 
+        /// <summary>
+        /// Returns the text of a caught exception when there is one. Otherwise, after a payment that
+        /// failed in a socket step, it returns the socket error number with its system description,
+        /// for example "Socket error 10061: ..." for a refused connection.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         public string GetSystemErrorMessage()
         {
+            if (string.IsNullOrEmpty(this._sysError))
+            {
+                string socketErrorText = this.GetSocketErrorText();
+                if (socketErrorText != "")
+                    return socketErrorText;
+            }
+
+            // Still null before the first Pay and "" after a payment without a system error.
             return this._sysError;
         }
 
@@ -307,12 +326,17 @@
                 this._messageId++;
 
                 // The native result is cast and stored in _posResult before the comparison. Only 0
-                // (PAY_SUCCESS) counts as processed.
+                // (PAY_SUCCESS) counts as processed. The native side writes its last socket error
+                // into ret.
                 if ((this._posResult = (ResponseResult)AsanPardakht_VX520.Pos_Payment(this._messageId, amount, "", "", dateTime,
                     this._deviceIP, this._devicePort, this._timeout, ref ret, callbackDelegate, IntPtr.Zero)) == 0)
                     successfullyProcessed = 1;
                 else
                     successfullyProcessed = 0;
+
+                // Stored for every outcome; GetSocketErrorText decides whether it is worth
+                // reporting.
+                this._socketError = ret;
 
                 return successfullyProcessed;
             }
@@ -345,6 +369,7 @@
         private void clearData()
         {
             this._sysError = "";
+            this._socketError = 0;
             this._cardNumber = "";
             this._merchantId = "";
             this._terminalId = "";
@@ -363,6 +388,32 @@
         private void PayResult([MarshalAs(UnmanagedType.LPStr)] string aText, IntPtr aProcCallback)
         {
             this.SetResponse(aText);
+        }
+
+        /// <summary>
+        /// Describes the socket error of the latest payment, or returns "" when there is nothing to
+        /// report. Only results that name a socket step count, because the native side may leave an
+        /// old error number behind after a success, a cancel or a timeout.
+        /// </summary>
+        private string GetSocketErrorText()
+        {
+            if (this._socketError == 0)
+                return "";
+
+            switch (this._posResult)
+            {
+                case ResponseResult.ERR_CLIENTSOCKET_INIT:
+                case ResponseResult.ERR_CLIENTSOCKET_CONNECT:
+                case ResponseResult.ERR_CLIENTSOCKET_SEND:
+                case ResponseResult.ERR_SERVERSOCKET_INIT:
+                case ResponseResult.ERR_SERVERSOCKET_CREATE:
+                case ResponseResult.ERR_SERVERSOCKET_SEND:
+                    // The description follows the system language, so the number comes first.
+                    return "Socket error " + this._socketError + ": " +
+                        new Win32Exception(this._socketError).Message;
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
